Frames from the shared video slots can only be shown exactly as the writer produced them. For a local camera preview people expect a mirror image, and today the only way to get one is to flip the finished bitmap somewhere else on every frame. Reading a slot should optionally produce a left-to-right mirrored frame. Existing calls must keep their current unmirrored behaviour. Switching mirroring on or off should apply to the frame already in the slot straight away. It should not wait for the other process to write a new frame, which may take a while if the picture is static.

Read is the only point where pixels pass from the shared slot into a WriteableBitmap. It checks the slot's counter. It bails out if the counter is odd or equal to the last accepted value in sequence[slot]. It reads width and height, copies the packed rows into the scratch pixels buffer, and re-reads the counter to reject a torn copy. Then it copies the buffer into the bitmap, either in one piece or row by row when RowBytes differs from width × 4. Nowhere along that path can the image be flipped. A caller wanting a mirrored preview would need a second pass over the locked framebuffer, or a render transform, on every frame.

The cheapest place to mirror is the scratch buffer. It already holds one packed frame of rowLength × height bytes after the counter has been confirmed unchanged. Flipping there adds one pass over memory that is already hot. Both the single-block copy and the per-row copy into the framebuffer then work unchanged, because they only move bytes from pixels. If I flipped inside the framebuffer loop instead, I would have to handle the stride case twice. The single Marshal.Copy fast path would then turn into a per-pixel loop.

Each pixel is four BGRA bytes, so a row mirrors correctly if it is treated as a span of 32-bit values and reversed. I plan to do that with MemoryMarshal.Cast<byte, int> over each row slice and the span Reverse extension. MemoryMarshal is already reachable through the existing System.Runtime.InteropServices import, and the file already uses System types without an explicit import. That keeps every channel inside its pixel. For a 2-pixel row the bytes B1 G1 R1 A1 B2 G2 R2 A2 become B2 G2 R2 A2 B1 G1 R1 A1. A plain byte reversal would turn BGRA into ARGB. The flip lives in a small static helper taking the buffer, width and height, so Read stays readable.

The option becomes an optional parameter, bool mirror = false, on Read. Every existing two-argument call keeps compiling and produces exactly the frame it gets today. The Name, Frames and Dispose usage elsewhere in the program is untouched.

The harder part is the "already seen" check. Today a call with an unchanged even counter returns false. If the preview toggles mirroring while the writer is idle, nothing would change on screen until the next write. So I want to remember, per slot, which mirror setting the last accepted frame was produced with, in a bool array beside sequence. A frame counts as seen only when the counter matches and the mirror setting matches too. When only the setting differs, re-reading is safe. The counter is even and unchanged, so the slot still holds that complete frame. The post-copy counter check still protects against a write starting mid-copy. Both places that set sequence[slot] must also set the mirror flag: the accepted-frame path and the 0×0 "no video" path. Otherwise a toggle would re-read forever.

One edge case is a counter of 0. Per the comment on sequence, that means the slot was never written and should count as seen. With the new rule, calling Read(…, mirror: true) on an untouched slot would no longer match mirrored[slot] = false. It would read a 0×0 header, null the target and return true, which is a spurious change notification. So the seen test treats before == 0 as seen regardless of the mirror flag. A slot whose accepted frame was 0×0 and which then gets a toggle re-reads once. It returns true with target null, which is correct for a slot with no video, and then settles.

The mirror pass runs only after the second counter read succeeds. A dropped torn frame therefore costs no extra work, and the flip always applies to pixels that are actually going to be shown. Mirroring happens before the bitmap is allocated or resized, which does not matter for correctness but keeps the pixel work together. The target bitmap is reused as before, because mirroring does not change PixelSize.

A worked example: slot 0 holds counter 4 and a 640×360 frame, accepted earlier with mirror false, so sequence[0] is 4. Under the present lines, a later Read(0, ref bmp) returns false until the writer bumps the counter to 6. Under the new lines, Read(0, ref bmp, true) sees counter 4 but mirror true against the stored false. It copies 640 × 4 × 360 = 921,600 bytes, flips each 2,560-byte row, fills the existing bitmap and returns true. The next identical call returns false again. A call with mirror false on the same slot and counter re-reads once more and restores the original orientation.

A test should pin down several things. The default call yields byte-identical output to today. A 2×1 frame with distinct pixels comes out with the pixels swapped and channels intact. Toggling mirror with an unchanged even counter returns true exactly once per toggle. An odd counter still returns false whatever the flag. A never-written slot returns false even when mirror is true.

@@ -32,6 +32,11 @@
     /// already seen.
     /// </summary>
     readonly int[] sequence = new int[3];
+    /// <summary>
+    /// Mirror setting the last accepted frame of each slot was produced with; a different setting
+    /// makes an already seen frame readable again.
+    /// </summary>
+    readonly bool[] mirrored = new bool[3];
 
     public string Name { get; } = @"Local\LostikVideo-" + Guid.NewGuid().ToString("N");
 
@@ -40,11 +45,18 @@
         view = memory.CreateViewAccessor(0, 3 * SlotSize, MemoryMappedFileAccess.Read);
     }
 
-    public bool Read(int slot, ref WriteableBitmap? target) {
+    /// <summary>
+    /// Copies the newest complete frame of a slot into target. With mirror set, every row is
+    /// flipped left to right. A frame already accepted is read again when mirror differs from the
+    /// setting it was accepted with, so toggling it takes effect without waiting for the writer.
+    /// </summary>
+    public bool Read(int slot, ref WriteableBitmap? target, bool mirror = false) {
         long offset = (long)slot * SlotSize;
         int before = view.ReadInt32(offset);
-        // An odd counter marks a write in progress; an unchanged one means no new frame.
-        if (before == sequence[slot] || (before & 1) != 0) return false;
+        // An odd counter marks a write in progress; an unchanged one means no new frame, unless
+        // the mirror setting changed since it was accepted and the slot has been written at all.
+        bool seen = before == sequence[slot] && (mirror == mirrored[slot] || before == 0);
+        if (seen || (before & 1) != 0) return false;
         Thread.MemoryBarrier();
         int width = view.ReadInt32(offset + 4), height = view.ReadInt32(offset + 8);
         if (width < 1 || height < 1 || width > MaxWidth || height > MaxHeight) {
@@ -52,6 +64,7 @@
             // target cleared; any other out-of-range size is left for a later call.
             if (width != 0 || height != 0) return false;
             sequence[slot] = before;
+            mirrored[slot] = mirror;
             target = null;
             return true;
         }
@@ -63,6 +76,8 @@
         // dropped.
         if (view.ReadInt32(offset) != before) return false;
         sequence[slot] = before;
+        mirrored[slot] = mirror;
+        if (mirror) MirrorRows(pixels, width, height);
         if (target == null || target.PixelSize != new PixelSize(width, height)) {
             target = new WriteableBitmap(new PixelSize(width, height), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Opaque);
         }
@@ -79,6 +94,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Reverses the pixel order of every packed row in the buffer. Pixels are swapped as whole
+    /// 32-bit values so the BGRA channels of each pixel stay in place.
+    /// </summary>
+    static void MirrorRows(byte[] buffer, int width, int height) {
+        int rowLength = width * 4;
+        for (int row = 0; row < height; row++) {
+            MemoryMarshal.Cast<byte, int>(buffer.AsSpan(row * rowLength, rowLength)).Reverse();
+        }
+    }
+
     public void Dispose() {
         view.Dispose();
         memory.Dispose();
